Saving the Excel export page overwrites every option it knows with whatever its editors hold. That includes the quoting and decimal values, which the user cannot edit there, and any option that changed elsewhere while the page was open. Saving a page that was never loaded stores the editors' initial states. Saving should store only what the user actually changed on the page since the values were shown or last saved, and leave all other stored Excel options alone. Saving must still persist through the option service every time, even when nothing was changed.

SaveSettings fetches ExcelExportOptions from the service and assigns eight properties from the editors without any condition, then calls Save on the service. It has no notion of whether the user touched anything. The editors are treated as the truth for the whole options object, although they are only a picture of it taken when LoadSettings ran.

Three of those eight assignments are the awkward ones. ValuesInInvertedCommas, TextInInvertedCommas and DecimalCharacter belong to editors the constructor keeps disabled, and its comment says their stored values survive because they are copied out and back. That holds only if the editors show the current values at the moment of saving. The round trip through a disabled control buys nothing: the user cannot produce a new value there, so the best possible result is the value already stored. I want these three shown on load and never written.

The five editable options have a milder form of the same weakness. Suppose GenerateHeader is true when the page loads and other code sets it to false in the options while the page is open. The user changes only the time format and saves. Under the present lines the check editor still holds true, so GenerateHeader goes back to true. Under the new lines the editor was true when shown and is true now, so nothing is written for it; GenerateHeader stays false and only TimeFormat is stored. Whether other code really does this in practice I have to leave open, but the page should not depend on the answer.

Saving without loading is the second case. If the stored ExportLimitInformation is true and the check editor starts out unchecked, calling SaveSettings on a fresh page stores false today. With tracking that begins in LoadSettings, a fresh page has nothing tracked, so true stays true. The export settings page constructs this page with just the option service and adds it as the Excel sub page; whether it always loads before saving still has to be checked, and this way it no longer matters for the stored values.

The smallest alternative is to drop the three disabled assignments and keep the other five. That fixes the quoting and decimal part but leaves both cases above. Another is to keep one field per editable option with the loaded value and compare five times in SaveSettings. That scatters each option over a field, an assignment and a condition, and it is easy to forget one. I prefer a small generic helper, TrackEditor, which takes a way to read the editor and a way to write the option, remembers what the editor shows, and queues an action that writes only on a difference. The check states and the time format then go through the same code, with the type inferred from the reader.

The baseline has to be what the editor shows, read back after LoadSettings has filled it, and not the stored option. If SelectTimeFormat were ever given a value the option set cannot represent, comparing with the stored value would look like a user change and overwrite it. Reading back avoids that. The cost is that GetSelectedTimeFormat now also runs during loading, after SelectTimeFormat; I expect that to be harmless, but it deserves a check for a stored format that has no matching item.

The baseline must also move after a write. If GenerateHeader is shown as true, the user clears it and saves, then ticks it again and saves once more, a fixed baseline of true would make the second save see no difference and leave false stored. So the queued action updates its remembered value once it has written. Loading again has to discard the old actions first, otherwise each load would add another five with outdated baselines; clearing the list before tracking takes care of that.

I keep the final Save call unconditional. Skipping it when nothing differs is tempting, but the service may be holding other pending values, and an earlier Save that failed should be retried on the next attempt. Each write goes to the ExcelExportOptions the service returns at that moment, just as today's code fetches it on saving. The separator remains Tabulator on load and unwritten on save. The comments that describe the copying of eight fields and of the disabled values become false, so they need new wording.

Tests with a fake option service should pin down these points: a changed editor reaches its option and no other; an option altered after loading survives a save when its editor was not touched; quoting and decimal values are never assigned; toggling, saving, toggling back and saving stores the final state; saving before loading assigns nothing; and Save is called once in each of those saves.

@@ -1,9 +1,11 @@
 /*
  * Binds the Excel export options to the same inherited editors as the CSV page, but disables the
  * quoting, decimal character and column-limit editors. LoadSettings fills the editors from
- * ExcelExportOptions, with the column separator fixed to tab. SaveSettings writes eight fields
- * back, leaving the separator out, and then persists them through the option service.
+ * ExcelExportOptions, with the column separator fixed to tab. SaveSettings writes back only the
+ * editable fields the user has changed, and then persists through the option service.
  */
+using System;
+using System.Collections.Generic;
 using Jalvirio.Fdm.Common.Interfaces.Enums;
 using Jalvirio.Fdm.Common.Interfaces.OptionService;
 using Jalvirio.Fdm.Common.Resources.Export;
@@ -13,6 +15,8 @@
   public class ExcelSettingsSubPage : ExcelCsvSettingsSubPage, IExportSettingsSubPage
   {
     private readonly IOptionService _optionService;
+    // One entry per editable option. Each writes its editor's value if the user has changed it.
+    private readonly List<Action> _changeWriters = new List<Action>();
 
     public ExcelSettingsSubPage(IOptionService optionService)
     {
@@ -23,8 +27,8 @@
       m_checkEditorExportLimit.Enabled = true;
       m_checkEditorDateTimeToDifferentColumns.Enabled = true;
       m_optionSetFormatOperatingTime.Enabled = true;
-      // These four editors stay disabled. Load and Save still copy the quoting and decimal values,
-      // so the stored values pass through unchanged because the user cannot edit them here.
+      // These four editors stay disabled. LoadSettings shows the quoting and decimal values, but
+      // SaveSettings never writes them, because the user cannot edit them here.
       m_optionSetColumnLimits.Enabled = false;
       m_optionSetDecimalCharacter.Enabled = false;
       m_checkEditorAllValuesInInvertedCommas.Enabled = false;
@@ -49,24 +53,29 @@
       SelectColumnSeparator(ColumnSeparatorTypes.Tabulator);
       SelectTimeFormat(excelExportOptions.TimeFormat);
       SelectDecimalCharacter(excelExportOptions.DecimalCharacter);
+
+      _changeWriters.Clear();
+      TrackEditor(() => m_checkEditorGenerateHeader.Checked,
+        value => _optionService.ExcelExportOptions.GenerateHeader = value);
+      TrackEditor(() => m_checkEditorExportStatus.Checked,
+        value => _optionService.ExcelExportOptions.ExportStatusInformation = value);
+      TrackEditor(() => m_checkEditorExportLimit.Checked,
+        value => _optionService.ExcelExportOptions.ExportLimitInformation = value);
+      TrackEditor(() => m_checkEditorDateTimeToDifferentColumns.Checked,
+        value => _optionService.ExcelExportOptions.DateTimeToDifferentColumns = value);
+      TrackEditor(() => GetSelectedTimeFormat(),
+        value => _optionService.ExcelExportOptions.TimeFormat = value);
     }
 
     public void SaveSettings()
     {
-      // Writes go into the options object the service returns, and the Save call at the end
-      // persists them together.
-      var excelExportOptions = _optionService.ExcelExportOptions;
-
-      excelExportOptions.GenerateHeader = m_checkEditorGenerateHeader.Checked;
-      excelExportOptions.ValuesInInvertedCommas = m_checkEditorAllValuesInInvertedCommas.Checked;
-      excelExportOptions.TextInInvertedCommas = m_checkEditorTextInInvertedCommas.Checked;
-      excelExportOptions.ExportStatusInformation = m_checkEditorExportStatus.Checked;
-      excelExportOptions.ExportLimitInformation = m_checkEditorExportLimit.Checked;
-      excelExportOptions.DateTimeToDifferentColumns = m_checkEditorDateTimeToDifferentColumns.Checked;
-      // No ColumnSeparator is written, unlike the CSV page, because the tab choice is fixed on
-      // load.
-      excelExportOptions.TimeFormat = GetSelectedTimeFormat();
-      excelExportOptions.DecimalCharacter = GetSelectedDecimalCharacter();
+      // Changed values go into the options object the service returns, and the Save call at the
+      // end persists them together. No ColumnSeparator is written, unlike the CSV page, because
+      // the tab choice is fixed on load.
+      foreach (var writeIfChanged in _changeWriters)
+      {
+        writeIfChanged();
+      }
 
       _optionService.Save();
     }
@@ -77,5 +86,22 @@
     }
 
     #endregion
+
+    // Compares against what the editor shows now, not against the stored option, so only a change
+    // made by the user counts. After a write the written value becomes the new baseline.
+    private void TrackEditor<T>(Func<T> readEditor, Action<T> writeOption)
+    {
+      var shownValue = readEditor();
+
+      _changeWriters.Add(() =>
+      {
+        var currentValue = readEditor();
+        if (!EqualityComparer<T>.Default.Equals(currentValue, shownValue))
+        {
+          writeOption(currentValue);
+          shownValue = currentValue;
+        }
+      });
+    }
   }
 }
